Downed, grace and cooldown timers are all measured against the system clock. If that clock is changed while the game runs, the timers move with it. Setting the clock forward kills a downed player at once and wipes the revival cooldown. Setting it back stretches the rescue window by the same amount, while other clients still see the original expiry. A relog after that can also end in an unexpected final death.

A clock change during play should leave every running timer with the time it had left. The saved copies must stay valid for the next load.

Every timer on this component is an absolute value on the `Now` clock: `Deadline`, `GraceUntil`, `CooldownUntil`, `GiveUpHoldStarted` and `nextSignalBroadcast`. `Now` is `DateTime.UtcNow.Ticks / 10000000.0`. The comment on it says it does not depend on game or network time, and that part is right. It does depend on the machine's wall clock, though. Nothing guards against that clock being changed while a timer runs: a user adjusting it, a time sync stepping it, or a timezone or clock fix applied mid-session. `Update` compares the stored values directly with `Now` on every frame, so any step in the wall clock becomes a step in every remaining time.

Take a forward step first. Suppose the player is downed with `Deadline = Now + 20` and the clock jumps 600 s ahead. On the next frame `LifeWindow.Expired(Deadline, Now)` almost certainly reports expiry, and `FinalDeath` runs even though 20 real seconds were left. The cooldown fares no better. With 30 s of cooldown left, `Now >= CooldownUntil` becomes true, the cooldown is cleared, both saved keys are removed and the status effect is stopped. The player is revival-ready far too early.

A backward step is worse because it splits the clients. Suppose the clock goes back 3600 s with the same 20 s left. The owner now computes about 3620 s remaining, and the centre message shows that. The ZDO was written by `Publish` in network time, and `Update` does not republish while downed, so it still says 20 s. After 20 s `RemoteDeadline` on other clients falls below their `Now`. They stop treating the player as downed, and rescue candidates stop matching. The owner meanwhile sits in the downed pose for an hour.

The saved copy makes it worse still. `DeadlineKey` still holds the old absolute value, roughly 3620 s beyond the new `Now`. If the player relogs, `Restore` rejects anything above `Now + LifeWindow.RescueSeconds` and turns it into `Now - 1`, which means final death. The saved cooldown is rejected the same way when it lies more than one cooldown ahead, so the cooldown is silently lost. The backward step also stalls `nextSignalBroadcast` for an hour, because it too sits an hour in the future, so the periodic downed rebroadcast stops.

One fix the code itself suggests is to make `Now` monotonic, by anchoring it to a stopwatch at startup. I do not want that. `Now` is static and is read by other parts of the mod for comparisons against `RemoteDeadline` and `RemoteCooldown`. More importantly, the persisted `_v1` keys must stay in real UTC seconds, because `Restore` checks them against the wall clock on the next start. An anchored clock would drift away from the wall clock by exactly the size of any mid-session change. Values saved afterwards would then be off by that amount and would be rejected on the next load, which is the same failure in a different place.

So I keep `Now` as it is and detect steps instead. I use one static `System.Diagnostics.Stopwatch` as a monotonic reference. Per component I keep the last wall sample and the last stopwatch sample, plus a flag for whether a sample exists. A new private method compares how far `Now` moved since the previous call with how far the stopwatch moved. Frame hitches move both clocks by the same amount, so the difference only reflects a real clock change. If the difference is at least a small tolerance of 2 s, every active timer is shifted by it, which keeps each remaining time exactly as it was. Sub-second jitter and small sync corrections stay under the tolerance and are ignored. I use the fully qualified stopwatch type rather than importing `System.Diagnostics`, so the file gains no second `Debug` next to `UnityEngine`.

The shift only touches values that are active, meaning greater than zero, and that matches the file's convention that 0 means inactive. `Deadline` and `CooldownUntil` also rewrite their saved keys when present, using the same round-trip "R" invariant format as `InterceptDeath` and `Revive`. That way `Restore` keeps accepting them. The cooldown's armed flag is left untouched, because the cooldown is still one that `Revive` started. `GiveUpHoldStarted` is shifted so a hold in progress keeps its progress instead of jumping to done or restarting. `nextSignalBroadcast` is shifted so the 5-second cadence continues. A log line records the size of the step when any real timer moved.

I deliberately do not call `Publish` after shifting. The ZDO stores network time plus `Deadline - Now`, and the shift leaves `Deadline - Now` unchanged, so the mirrored values are still correct. Other clients never needed correcting anyway, because `RemoteDeadline` and `RemoteCooldown` add this client's `Now` only to compare it with that same `Now`. The status effect started through `RevivalEffects.PlayCooldown` was given a duration rather than an end time, so it probably runs on game time and is unaffected.

The check runs in two places. In `Update` it goes after the owner check and before `RescueNetwork.Retry`, so expiry, cooldown expiry, the give-up hold and the rescue path all see corrected values on that frame. It also runs in `InterceptDeath` right after `Restore()`. A lethal hit may be handled before this frame's `Update`, and that method reads `GraceUntil`, `RevivalReady` and computes a fresh `Deadline`. A stale forward step there would drop grace protection, so checking first closes that gap. Non-owners never call it, and `InterceptDeath` returns early for them.

The first call only takes a sample, since there is nothing to compare yet. `RestoreAfterLoad` clears the sample flag along with everything else. After a reload the first comparison therefore starts fresh, instead of measuring across the load against samples taken before it. `Restore` itself parses saved values against the current `Now`, which is correct by construction, and the first sample follows on the same frame.

Some edge cases. A `Deadline` that `Restore` set to `Now - 1` stays in the past after any shift, so it still ends in final death. During `FinalDeath` the deadline is already 0 and nothing moves. Shifting cannot push a real timer to zero or below, because `Now` is around 6.3e10 s and no clock change comes close. A NaN difference is ignored outright. Whether the stopwatch keeps counting while the machine sleeps probably depends on the platform and still has to be checked. If it does not, a long suspend would look like a forward step and be absorbed. That matches in-game expectations better than today's behaviour of expiring everything on wake.

Here are the concrete before-and-after values. With 20 s left and the clock moved back 3600 s, the current code shows about 3620 s and kills the player on relog. With the check, `Deadline` drops by 3600, 20 s remain, the saved deadline is rewritten and survives a relog. With the clock moved 600 s forward, the current code runs `FinalDeath` on the next frame. With the check, `Deadline` rises by 600 and the window still closes 20 real seconds after the step.

The comments need mending too. The file header should mention the correction. The `Now` comment should stop implying independence from the wall clock without qualification. The new fields get short explanations.

A test should pin the following. After a simulated step of, say, minus 3600 s, `Deadline - Now` and `CooldownUntil - Now` are unchanged, and the saved `DeadlineKey` and `CooldownKey` parse back to the shifted values. A difference of 1 s leaves everything untouched. Inactive timers stay at 0. The first call after `RestoreAfterLoad` shifts nothing. Driving this probably needs a way to seed the two samples, since the method reads the real clocks.

@@ -6,6 +6,9 @@
  * network time. Update runs on every client and sets the AI-skip flag for downed players, then
  * only the owner counts down, reads give-up input and auto-uses a totem. The window ends through
  * Revive or FinalDeath, and RemoteDeadline and RemoteCooldown read the mirrored values back.
+ * On the owner the wall clock is checked against a monotonic stopwatch. If the system clock is
+ * changed while the game runs, every running timer and its saved copy is moved by the same
+ * amount, so the time left does not change.
  */
 using System;
 using System.Globalization;
@@ -53,10 +56,24 @@
         internal double GiveUpHoldStarted;
         internal const double GiveUpHoldSeconds = 2.0;
         private double nextSignalBroadcast;
+        /// <summary>
+        /// One stopwatch serves as the monotonic reference for all players. The two samples hold
+        /// Now and the stopwatch reading from the previous ResyncClock call, and clockSampled stays
+        /// false until the first sample is taken.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch Monotonic = System.Diagnostics.Stopwatch.StartNew();
+        private double lastWallSample, lastMonotonicSample;
+        private bool clockSampled;
+        /// <summary>
+        /// Differences between the wall clock and the stopwatch below this are treated as normal
+        /// drift and left alone.
+        /// </summary>
+        private const double ClockJumpToleranceSeconds = 2.0;
 
         /// <summary>
         /// DateTime ticks are 100 ns, so dividing by 10,000,000 gives UTC seconds that do not
-        /// depend on game or network time.
+        /// depend on game or network time. They do follow the system clock, and ResyncClock
+        /// corrects the running timers on the owning client when that clock is changed.
         /// </summary>
         internal static double Now { get { return DateTime.UtcNow.Ticks / 10000000.0; } }
         internal bool Owned { get { return View && View.IsValid() && View.IsOwner(); } }
@@ -91,7 +108,7 @@
         {
             restored = false; Deadline = GraceUntil = CooldownUntil = 0; Finalizing = false;
             GiveUpHoldStarted = 0; lastSecond = lastGiveUpProgress = -1;
-            cooldownStatusApplied = false; nextSignalBroadcast = 0; Restore();
+            cooldownStatusApplied = false; nextSignalBroadcast = 0; clockSampled = false; Restore();
         }
         private void Awake() { Player = GetComponent<Player>(); View = GetComponent<ZNetView>(); }
         private void Restore()
@@ -141,6 +158,8 @@
             // downed players also get the AI-skip flag.
             Player.m_aiSkipTarget = IsDown(Player);
             if (!Owned || Player != Player.m_localPlayer) return;
+            // A system clock change is absorbed before any timer below is compared with Now.
+            ResyncClock();
             RescueNetwork.Retry(Player);
             if (CooldownUntil > Now && !cooldownStatusApplied)
                 cooldownStatusApplied = RevivalEffects.PlayCooldown(Player, CooldownUntil - Now);
@@ -219,6 +238,8 @@
         {
             if (!Owned || Finalizing) return false;
             Restore();
+            // The hit may arrive before this frame's Update, so grace and cooldown are corrected here too.
+            ResyncClock();
             if (Downed)
             {
                 // A further lethal hit while downed only clears the dead flag again, and the
@@ -285,6 +306,53 @@
         {
             Player.SetMoveDir(Vector3.zero);
             Player.StartEmote("sit", false);
+        }
+
+        /// <summary>
+        /// Now follows the system clock, so changing that clock during play would move every
+        /// running timer with it. Setting it one hour back stretches a rescue window by an hour,
+        /// and setting it forward ends the window at once. Each call compares how far Now moved
+        /// with how far the monotonic stopwatch moved since the previous call. A difference of at
+        /// least ClockJumpToleranceSeconds counts as a clock change, and every active timer is
+        /// moved by it so that its remaining time stays the same. With Deadline = Now + 20 and the
+        /// clock set back by 3600 s, Deadline is lowered by 3600 and 20 s still remain. The ZDO
+        /// keeps only the remaining time in network time, so it needs no republishing.
+        /// </summary>
+        private void ResyncClock()
+        {
+            double wall = Now, mono = Monotonic.Elapsed.TotalSeconds;
+            if (!clockSampled)
+            {
+                // The first call only takes a sample, since there is nothing to compare yet.
+                clockSampled = true; lastWallSample = wall; lastMonotonicSample = mono;
+                return;
+            }
+            double jump = (wall - lastWallSample) - (mono - lastMonotonicSample);
+            lastWallSample = wall; lastMonotonicSample = mono;
+            if (double.IsNaN(jump) || Math.Abs(jump) < ClockJumpToleranceSeconds) return;
+            bool shifted = false;
+            if (Deadline > 0)
+            {
+                Deadline += jump; shifted = true;
+                // The saved copy is rewritten, otherwise Restore would reject the stale value after
+                // a reload and treat the window as expired.
+                if (Player.m_customData.ContainsKey(DeadlineKey))
+                    Player.m_customData[DeadlineKey] = Deadline.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (GraceUntil > 0) { GraceUntil += jump; shifted = true; }
+            if (CooldownUntil > 0)
+            {
+                CooldownUntil += jump; shifted = true;
+                if (Player.m_customData.ContainsKey(CooldownKey))
+                    Player.m_customData[CooldownKey] = CooldownUntil.ToString("R", CultureInfo.InvariantCulture);
+            }
+            // The hold start and the next broadcast move too, so a hold keeps its progress and a
+            // backward change does not stop the downed rebroadcast until the clock catches up.
+            if (GiveUpHoldStarted > 0) GiveUpHoldStarted += jump;
+            if (nextSignalBroadcast > 0) nextSignalBroadcast += jump;
+            if (shifted)
+                Plugin.LogInfo(string.Format("System clock changed by {0:0.##} seconds; revival timers were moved to keep their remaining time.",
+                    jump));
         }
 
         /// <summary>
